Before the schema check touches the database, it accepts settings whose names conflict: the positions table may have the same name as the invoice table, and two enabled invoice columns may share one name. Neither can give a sound schema. Such settings should fail at once with a message naming the conflict. Names differing only in case count as the same; blank names are treated as today.

EnsureSchemaUpToDate takes the settings and the positions table name, builds a cache key from them and goes straight into the lock. By its own summary it then creates or updates the invoice table, ensures the positions table and caches the outcome. Nothing before the lock asks whether the names fit together. If both tables carry one name, the positions step is aimed at the table that has just been prepared for invoices, and probably adds position columns to it. If two enabled columns carry one name, creating the table has to fail in SQL Server. On an existing table the clash may well pass unnoticed until rows are written, because TaskExecutor assigns a value per column identifier, so two values would compete for one database column.

I want this caught ahead of the cache key and the lock. The answer depends only on the arguments, so it needs neither a connection nor a cache entry, and a corrected name is accepted on the very next call. Checking inside the lock just before the positions step would be too late, since the invoice table would already have been created or changed by then. The method already reports failure through its return value and errorMessage, so I keep to that and throw nothing.

Take TableName "Invoices" with positions name "invoices". Today the key is built and the database work starts. With the check, the call returns false and the message says that the two tables must not have the same name 'invoices'. Likewise, if BT-1 and BT-2 are both enabled and named "Number", today both go on to the database work, while the check returns false with a message giving both identifiers and the name. With "Invoices" and "Positions", and distinct column names, the check sets an empty message, returns true, and the call continues to the key and the lock as before.

Case is the one real trade-off. SQL Server compares identifiers by collation, and the usual ones ignore case, so an exact comparison would miss "Number" against "number" on most servers. A database with a case-sensitive collation could legally hold both, and such a setup will now be refused. I accept that because the settings alone do not reveal the collation. Disabled columns are left out, since they are not meant to reach the table. Blank column names are skipped, because I have not checked how the table manager treats them and two blanks should not be reported as a clash. A blank positions name is never compared either.

Tests should pin down equal table names, equal names in different case, two enabled columns with one name, the same pair with one of them disabled, and a blank positions name. The conflict cases should return false with the right message even when no server is reachable. A table name written with a schema prefix in one place and without it in the other still gets past a plain text comparison, and I leave that alone.

@@ -51,10 +51,16 @@
     /// <summary>
     /// Returns a fresh enough cached result if there is one; otherwise checks whether the invoice
     /// table exists, creates it or adds and updates its columns, then ensures the positions table,
-    /// and caches the final outcome.
+    /// and caches the final outcome. Conflicting table or column names are rejected before all of
+    /// this, without a database query or a cache entry.
     /// </summary>
     public static bool EnsureSchemaUpToDate(SQLServerSettings settings, string positionsTableName, out string errorMessage)
     {
+        if (!TryValidateNames(settings, positionsTableName, out errorMessage))
+        {
+            return false;
+        }
+
         string cacheKey = BuildCacheKey(settings, positionsTableName);
 
         lock (_syncLock)
@@ -120,6 +126,34 @@
     }
 
     /// <summary>
+    /// Rejects a positions table named like the invoice table and enabled columns that share a name.
+    /// Case is ignored, as in the usual SQL Server collations.
+    /// </summary>
+    private static bool TryValidateNames(SQLServerSettings settings, string positionsTableName, out string errorMessage)
+    {
+        if (!string.IsNullOrWhiteSpace(positionsTableName)
+            && string.Equals(settings.TableName, positionsTableName, StringComparison.OrdinalIgnoreCase))
+        {
+            errorMessage = $"The invoice table and the positions table must not have the same name '{positionsTableName}'.";
+            return false;
+        }
+
+        Dictionary<string, DBColumn> columnsByName = new(StringComparer.OrdinalIgnoreCase);
+        // Blank names are not compared, so two of them do not count as a conflict.
+        foreach (DBColumn col in settings.InvoiceDataTable.GetColumns().Where(c => c.Enabled && !string.IsNullOrWhiteSpace(c.Name)))
+        {
+            if (!columnsByName.TryAdd(col.Name, col))
+            {
+                errorMessage = $"The columns '{columnsByName[col.Name].Identifier}' and '{col.Identifier}' must not have the same name '{col.Name}'.";
+                return false;
+            }
+        }
+
+        errorMessage = string.Empty;
+        return true;
+    }
+
+    /// <summary>
     /// Any change to the connection, database, table names or enabled column names yields a new key
     /// and so a new check; disabled columns do not affect the key.
     /// </summary>
